Logging in or resuming fails outright when the server pushes an event, such as a presence or lobby update, just before its reply. The reply check treats that event as a protocol error, so the client has to start over, and the event itself is lost. Add an opt-in way to tolerate a bounded number of such events during the handshake, log-in and resume exchanges. The events should be kept in arrival order so the event loop can handle them once it starts. By default the current strict behaviour must stay exactly as it is.

Each request this service makes runs through ExchangeAsync. It sends a Command envelope with a fresh correlation id, then calls ReceiveAsync once. It accepts that single message only if its category is Response, its type matches and its correlation id equals the one sent. Anything else returns PROTOCOL_UNEXPECTED_REPLY with the text "Expected {responseType}, received {reply.MessageType}." The comment there says plainly that an event arriving first is not skipped but fails the exchange. The header comment also says that nothing else may receive on the connection until these calls finish.

Those two facts together cause the gap. Servers commonly start pushing events as soon as a connection is live, or as soon as a session is known. The event loop is not running yet, so the authentication exchange is the only reader. One early event makes a log-in, or a resume after a reconnect, fail with a confusing protocol error. The event is consumed and gone. The caller that drives resume and log-in gets a failure it cannot tell apart from a truly broken server.

I cannot simply start skipping events. That would change what the service does today for every caller, and it would silently drop data. So I keep the strict behaviour as the default and make tolerance opt-in. The knob has to live on the service itself. The options type belongs elsewhere and I do not want to change its shape. A settable int property, MaxDeferredEvents, defaulting to zero, fits well. It counts how many Event messages a single exchange may set aside while it waits for its reply. With zero the loop breaks on the first message, and the existing check runs unchanged, so the old failure text and code come back exactly as before.

The alternative would be a plain boolean that skips any number of events. The code itself suggests a bound is wiser. ExchangeAsync otherwise has no timeout beyond the caller's token. A server that streams events endlessly and never answers would keep the loop spinning with no limit, and the buffer would grow without end. A count limits both. I apply the limit per exchange, not per log-in. A handshake and a log-in are separate exchanges, and each should get the same tolerance. The property setter rejects negative values with ArgumentOutOfRangeException.ThrowIfNegative. A negative limit has no meaning, and the check in the loop would quietly treat it as zero.

Only messages whose Category is MessageCategory.Event are deferred. That enum member is probably the one the existing comment calls an event. A stray Response with the wrong correlation id, or a message of any other category, still falls through to the unchanged check and fails. Skipping those would hide real protocol errors. An event that exceeds the limit also falls through and fails with the same message as today, which names that event's type.

Setting events aside only helps if someone can get them back. So they go into a private list, _deferredEvents, in arrival order. A public TakeDeferredEvents returns a snapshot array and clears the list. The event loop, or the bootstrap that starts it, can drain them and handle them before its first receive. Returning a copy means the caller never holds the live list. Draining on read means a second call does not hand out the same events twice. When the list is empty the method returns an empty collection, matching how the service already uses [] for the capability lists.

Threading needs a thought. The service already warns that ServerCapabilitiesChanged may run off the caller's thread because of ConfigureAwait(false). The exchange appends from whatever thread the awaited receive resumed on, and the drain probably happens from the bootstrap or the event loop. So I lock on the list for every add, clear and take. The lock is held only around list operations, never across an await, so it cannot deadlock the async flow.

There is one lifecycle edge. Events kept during an attempt on one connection describe that connection's session. HandshakeAsync reconnects whenever the state is not Connected, for example in a resume after a drop. When it does, events still held from the old connection are stale, and handing them to the new event loop could replay outdated state. So I clear the buffer right before ConnectAsync in that branch. When the connection is reused, the buffer is kept. A log-in retried on the same live connection still delivers events from the earlier failed attempt, because they belong to that same connection.

Failure paths leave the buffer alone. If the exchange defers one event and then fails on a mismatched reply, that event stays buffered. It was a genuine server event, and whoever retries, or shuts down, can still drain it. _session is not affected by any of this, because Accept is untouched.

Here is an example. A server answers handshake.response and then sends an Event "presence.update" before login.response. With the present lines, AuthenticateAsync returns PROTOCOL_UNEXPECTED_REPLY, "Expected login.response, received presence.update.", and the event is gone. With the new lines and the default of zero, the result is exactly the same. With MaxDeferredEvents set to 2, the log-in exchange sets presence.update aside, reads login.response, and succeeds. TakeDeferredEvents then returns that one envelope, and a second call returns nothing.

With the limit at 1 and two events ahead of the reply, the first event is kept and the second breaks the loop. The exchange fails with "Expected login.response, received" followed by the second event's type. The first event stays buffered. If a Response with a foreign correlation id arrives first, the failure is identical to today's whatever the limit, because it is not an Event.

The comments need updating. The header comment says ExchangeAsync takes the very next received message, and the class summary says each request is answered by the next message. Both become false once tolerance is on, so I reword them to cover the optional deferral and to name MaxDeferredEvents and TakeDeferredEvents. The summary on ExchangeAsync and the comment above the reply check get the same treatment. The check now fails on an event only beyond the limit. Nothing else callers rely on changes: method signatures, result codes and the handshake's side effects stay as they are.

Tests should pin down four things. With the default, an early Event still fails with PROTOCOL_UNEXPECTED_REPLY and leaves no deferred events. With a positive limit, events up to the limit are kept in order and the log-in succeeds. One event beyond the limit fails with the usual message, and the ones already kept can still be taken. Non-event strays are never deferred. Another test should cover reconnect: a buffer filled on a dropped connection is empty after a resume that had to reconnect. Finally, TakeDeferredEvents should empty the buffer and reject a negative limit through the setter.

@@ -2,9 +2,11 @@
  * Opens a session on one connection by a handshake followed by a log-in or a resume, each a strict
  * request-reply exchange. HandshakeAsync connects when the connection is not Connected, then
  * stores the server's capabilities and managed settings and raises ServerCapabilitiesChanged.
- * ExchangeAsync takes the very next received message as the answer, so nothing else may receive on
- * the connection until these calls finish. A successful log-in or resume keeps the session for a
- * later ResumeSessionAsync.
+ * ExchangeAsync takes the next received message as the answer, so nothing else may receive on the
+ * connection until these calls finish. By default an event arriving before the answer fails the
+ * exchange; with MaxDeferredEvents above zero up to that many events per exchange are set aside
+ * instead and handed over by TakeDeferredEvents. A successful log-in or resume keeps the session
+ * for a later ResumeSessionAsync.
  */
 using System.Text.Json;
 using Portal.Core.Results;
@@ -15,13 +17,20 @@
 
 /// <summary>
 /// Opens the session: the handshake, then a log-in or the resume of a held session. Each request is
-/// answered by the next message, before the event loop runs.
+/// answered by the next message, before the event loop runs; events the server sends first can be
+/// kept for the event loop instead of failing the exchange.
 /// </summary>
 public sealed class AuthenticationService
 {
     private readonly IWebSocketConnection _connection;
     private readonly AuthenticationServiceOptions _options;
     /// <summary>
+    /// Events received while waiting for a reply, oldest first, until TakeDeferredEvents drains them.
+    /// Locked on itself, since the event loop may drain it from another thread.
+    /// </summary>
+    private readonly List<MessageEnvelope> _deferredEvents = [];
+    private int _maxDeferredEvents;
+    /// <summary>
     /// Set only by Accept on success or by RestoreSession, and never cleared here, so a failed
     /// resume keeps it for another try.
     /// </summary>
@@ -44,6 +53,21 @@
     /// ConfigureAwait(false) it may not run on the caller's thread.
     /// </summary>
     public event EventHandler? ServerCapabilitiesChanged;
+
+    /// <summary>
+    /// How many Event messages one exchange may set aside while it waits for its reply. Zero, the
+    /// default, keeps the strict behaviour: any message other than the expected response fails the
+    /// exchange. Messages of any other category still fail it whatever the limit.
+    /// </summary>
+    public int MaxDeferredEvents
+    {
+        get => _maxDeferredEvents;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            _maxDeferredEvents = value;
+        }
+    }
 
     public async Task<Result<SessionInfo>> AuthenticateAsync(string username, string password, CancellationToken ct = default)
     {
@@ -99,6 +123,24 @@
     }
 
     /// <summary>
+    /// Returns the events set aside by the exchanges so far, in arrival order, and forgets them, so
+    /// the event loop can handle them before it starts receiving. Empty when none were kept.
+    /// </summary>
+    public IReadOnlyList<MessageEnvelope> TakeDeferredEvents()
+    {
+        lock (_deferredEvents)
+        {
+            if (_deferredEvents.Count == 0)
+            {
+                return [];
+            }
+            var events = _deferredEvents.ToArray();
+            _deferredEvents.Clear();
+            return events;
+        }
+    }
+
+    /// <summary>
     /// Success needs both the flag and a session; a true flag with a null session is reported as
     /// the given rejection, and only success replaces _session.
     /// </summary>
@@ -115,9 +157,14 @@
     /// <summary>Connects when needed, then records what the server announces in its handshake.</summary>
     private async Task<Result> HandshakeAsync(CancellationToken ct)
     {
-        // An open connection is reused; any other state connects to the configured URI.
+        // An open connection is reused; any other state connects to the configured URI. Events kept
+        // from an earlier connection belong to its session and are dropped before a new one opens.
         if (_connection.State != ConnectionState.Connected)
         {
+            lock (_deferredEvents)
+            {
+                _deferredEvents.Clear();
+            }
             var connectResult = await _connection.ConnectAsync(_options.ServerUri, ct).ConfigureAwait(false);
             if (connectResult.IsFailure)
             {
@@ -139,7 +186,10 @@
         return Result.Success();
     }
 
-    /// <summary>Sends a command and reads the next message, which must be its response.</summary>
+    /// <summary>
+    /// Sends a command and reads the next message, which must be its response; up to
+    /// MaxDeferredEvents events ahead of it are set aside for TakeDeferredEvents.
+    /// </summary>
     private async Task<Result<T>> ExchangeAsync<T>(string requestType, string responseType, JsonElement payload, CancellationToken ct)
     {
         // A fresh id in "N" format, 32 hex digits without dashes, ties the reply to this request.
@@ -151,20 +201,35 @@
         {
             return Result<T>.Failure(sendResult.Errors);
         }
-        var receiveResult = await _connection.ReceiveAsync(ct).ConfigureAwait(false);
-        if (receiveResult.IsFailure)
-        {
-            return Result<T>.Failure(receiveResult.Errors);
-        }
-        var reply = receiveResult.Value;
-        // Category Response, the expected type and the same correlation id must all match; an
-        // event arriving first is not skipped but fails the exchange.
-        if (reply.Category != MessageCategory.Response || reply.MessageType != responseType
-            || reply.CorrelationId != correlationId)
-        {
-            return Result<T>.Failure("PROTOCOL_UNEXPECTED_REPLY", $"Expected {responseType}, received {reply.MessageType}.");
-        }
-        // Reading the payload can still fail, and that failure is returned as is.
-        return ProtocolSerializer.DeserializePayload<T>(reply);
+        var deferred = 0;
+        while (true)
+        {
+            var receiveResult = await _connection.ReceiveAsync(ct).ConfigureAwait(false);
+            if (receiveResult.IsFailure)
+            {
+                return Result<T>.Failure(receiveResult.Errors);
+            }
+            var reply = receiveResult.Value;
+            // An event ahead of the reply is set aside while this exchange still has room for it;
+            // one over the limit, like any other stray message, falls through and fails below.
+            if (reply.Category == MessageCategory.Event && deferred < _maxDeferredEvents)
+            {
+                lock (_deferredEvents)
+                {
+                    _deferredEvents.Add(reply);
+                }
+                deferred++;
+                continue;
+            }
+            // Category Response, the expected type and the same correlation id must all match; an
+            // event beyond MaxDeferredEvents is not skipped but fails the exchange.
+            if (reply.Category != MessageCategory.Response || reply.MessageType != responseType
+                || reply.CorrelationId != correlationId)
+            {
+                return Result<T>.Failure("PROTOCOL_UNEXPECTED_REPLY", $"Expected {responseType}, received {reply.MessageType}.");
+            }
+            // Reading the payload can still fail, and that failure is returned as is.
+            return ProtocolSerializer.DeserializePayload<T>(reply);
+        }
     }
 }
